The Set Proofing Language dialog shows every language in one long sorted list. The only ways through it are scrolling or stepping row by row, which is slow for someone who already knows they want Swedish or en-GB.

Let people type part of a language's name or its tag and see only the languages that match, with the best candidate ready to confirm. The document's own language should always stay reachable. Typing something that matches nothing must say so, and must not quietly mark the text as the document's language. Opening the dialog and pressing OK should give what it gives today.

The dialog joins the tags this computer can check with a fixed list of common ones, drops empty tags and case-only duplicates, sorts by display name and puts everything in a ListBox 280 units high. Nothing narrows that list. The more tags the computer supports, the longer the scroll, although the user nearly always knows which language they want before the window opens.

The obvious answer is a text box above the list that narrows the rows as the user types. The real difficulty is not the filter but the link between rows and tags. At present row n stands for tags[n - 1], and the OK handler relies on that. Once rows can be hidden, the same arithmetic against tags picks the wrong language, so the handler and the row builder have to share one list of what is currently displayed. I call it shown and keep the offset of one, because row 0 remains the document's language whatever is typed.

I considered binding the ListBox to objects that carry their own tag and reading SelectedItem. That removes the arithmetic, but it needs an item type or template and changes how the rows are made. Keeping plain strings and one list beside them is smaller and stays close to how this method already works.

For matching, I split the typed text at spaces and require every word to occur in either the display name or the tag, ignoring case and accents. That way a language and a country can be typed in any order without the parentheses a display name may contain. I match against the name and tag only, not the finished row text. A row can end with a remark about there being no spelling checker, and searching that remark would make a word like "spelling" match a crowd of unrelated languages. The comparison uses the invariant culture, so tags are compared the same way whatever the user's own locale does with the letter i.

Selection needs the most care. If typing left the document's row highlighted, someone could type a language, press OK and get the document's language instead. So when the previously selected tag no longer matches, the first match is selected; when it still matches, it stays selected. Row 0 does not count as a match for typed text, so a user who starts there also lands on the first matching language. They can still click row 0 afterwards, since the rows are only rebuilt when the text changes.

When nothing matches, only the document's row is left and nothing is highlighted. The present handler treats a selection of -1 the same as row 0 and returns an empty tag, which here would turn a typing slip into a silent change of language. I make OK do nothing in that state and show a line saying that no language matches. Clicking the document's row or clearing the search gets the user moving again. When some languages are displayed and none is selected, -1 keeps its present meaning of an empty tag.

Clearing the search should not lose the user's place either. I remember the last selected tag in picked, starting from the current argument, and read the selection before the list is replaced. After a search with no results, the earlier language is selected again as soon as the text is cleared. The same routine can fill the list the first time: with no text it displays every tag, looks for current without regard to case, and falls back to row 0, which is what the separate lookup does today. Opening the dialog therefore selects the same row as before.

A concrete case: suppose tags is da-DK, de-DE, sv-SE in that order and current is "de-DE". Today row 2 is selected and OK returns tags[1], which is "de-DE"; the new code opens the same way. If the user types "sv" and only the Swedish tag matches, shown holds just sv-SE, row 1 is selected and OK returns "sv-SE". Reading tags[0] at that point would have returned "da-DK", which is why the handler has to change along with the list.

With the same three tags, typing "qq" leaves shown empty, the selection at -1 and the message visible, and OK leaves the window open. Deleting the text brings back all three tags with row 2 selected, because picked is still "de-DE". Typing only spaces counts as no text, since the input is trimmed first, so a stray space cannot move the selection off the document's row.

The method's signature and result type stay as they are. One caller passes null for current, so the remembered tag has to begin as an empty string in that case; the present check for a null or empty value covers the same ground. The main window passes the resolved language of the selection and the available checkers, and it needs no change.

The search box needs a name a screen reader can announce, so its visible label doubles as its automation name. That matters in a dialog whose own text speaks of screen readers. The label and the no-match message are new strings passed through L.T, and they probably need entries in the translations; whether anything enforces that still has to be checked. The comments about row numbering, the OK result and what LanguageName is used for must also follow the new behaviour.

Tests should pin the link between row and tag under a filter, since that is where a mistake would go unnoticed: type a tag that is not first in the list, confirm, and expect exactly that tag. They should also cover a search with no match leaving the dialog open, clearing it restoring the earlier language, a click on row 0 during a search giving an empty tag, and an untouched dialog returning the language it was opened with.

@@ -1,11 +1,14 @@
 /*
  * Two modal dialogs that each build a column of controls, show it over an owner window and return
  * a nullable result that stays null unless a confirming action runs. The language dialog merges
- * the computer's supported tags with a fixed list and returns a tag plus a no-proofing flag. The
- * accessibility dialog lists findings and returns the zero-based paragraph to go to. In both, the
+ * the computer's supported tags with a fixed list, narrows the rows to what is typed, and returns
+ * a tag plus a no-proofing flag. The accessibility dialog lists findings and returns the
+ * zero-based paragraph to go to. In both, the
  * window variable is assigned only after the buttons are built, and the handlers read it when
  * clicked.
  */
+using System.Globalization;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// Returns null on Cancel or when the window is closed; on OK an empty tag means the document's
-    /// own language.
+    /// own language. OK does nothing while the search matches no language and no row is selected.
     /// </summary>
     public static async Task<(string Lang, bool NoProofing)?> Show(
         Window owner, string documentLanguage, string current, bool currentNoProof,
@@ -42,24 +45,48 @@
         var tags = supported.Concat(Common)
             .Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(LanguageName).ToList();
-        // Row 0 is the document's language, so list row n shows tags[n - 1]; for example, tags[0]
-        // appears at row 1.
-        var names = new List<string> { L.T("The document's language ({0})", documentLanguage) };
-        names.AddRange(tags.Select(x =>
-            $"{LanguageName(x)}  [{x}]{(supported.Contains(x, StringComparer.OrdinalIgnoreCase)
-                ? "" : L.T("  — no spelling checker on this computer"))}"));
+        // The tags that match the search. Row 0 is always the document's language, so list row n
+        // shows shown[n - 1]; for example, shown[0] appears at row 1.
+        var shown = tags;
+        // The tag selected last, empty for the document's language.
+        string picked = current ?? "";
         var panel = Ui.Column();
-        var box = new ListBox { ItemsSource = names, Height = 280, Width = 480, SelectedIndex = 0 };
-        if (!string.IsNullOrEmpty(current))
+        var box = new ListBox { Height = 280, Width = 480 };
+        string searchLabel = L.T("Find a language by its name or tag:");
+        var search = new TextBox { Width = 480 };
+        AutomationProperties.SetName(search, searchLabel);
+        var nothing = new TextBlock
         {
-            // If current is not among the tags, row 0 stays selected.
-            int i = tags.FindIndex(x => x.Equals(current, StringComparison.OrdinalIgnoreCase));
-            if (i >= 0) box.SelectedIndex = i + 1;
+            Text = L.T("No language matches. Clear the search to see them all."),
+            TextWrapping = TextWrapping.Wrap, MaxWidth = 480, IsVisible = false,
+        };
+        void Refill()
+        {
+            // Read the selection first: it refers to the rows about to be replaced.
+            if (box.SelectedIndex >= 0)
+                picked = box.SelectedIndex == 0 ? "" : shown[box.SelectedIndex - 1];
+            string typed = (search.Text ?? "").Trim();
+            shown = tags.Where(x => Matches(x, typed)).ToList();
+            var names = new List<string> { L.T("The document's language ({0})", documentLanguage) };
+            names.AddRange(shown.Select(x =>
+                $"{LanguageName(x)}  [{x}]{(supported.Contains(x, StringComparer.OrdinalIgnoreCase)
+                    ? "" : L.T("  — no spelling checker on this computer"))}"));
+            box.ItemsSource = names;
+            // Keep the picked tag if it is still listed. Otherwise select row 0 when nothing is
+            // typed, the first match when there is one, and no row when there is none.
+            int i = shown.FindIndex(x => x.Equals(picked, StringComparison.OrdinalIgnoreCase));
+            box.SelectedIndex = i >= 0 ? i + 1 : typed.Length == 0 ? 0 : shown.Count > 0 ? 1 : -1;
+            nothing.IsVisible = shown.Count == 0;
         }
+        Refill();
+        search.TextChanged += (_, _) => Refill();
         var none = Ui.Check(L.T("Do not check spelling in the selection"), currentNoProof);
         panel.Children.Add(new TextBlock
             { Text = L.T("Mark the selected text as written in:"), TextWrapping = TextWrapping.Wrap, MaxWidth = 480 });
+        panel.Children.Add(new TextBlock { Text = searchLabel });
+        panel.Children.Add(search);
         panel.Children.Add(box);
+        panel.Children.Add(nothing);
         panel.Children.Add(none);
         panel.Children.Add(new TextBlock
         {
@@ -72,9 +99,11 @@
         panel.Children.Add(Ui.Buttons(
             Ui.Button(L.T("OK"), () =>
             {
-                // No selection (-1) and row 0 both give an empty tag; the checkbox is read as true
-                // only when explicitly checked.
-                chosen = (box.SelectedIndex <= 0 ? "" : tags[box.SelectedIndex - 1], none.IsChecked == true);
+                // A search without a match must not pass for the document's language.
+                if (box.SelectedIndex < 0 && shown.Count == 0) return;
+                // Otherwise no selection (-1) and row 0 both give an empty tag; the checkbox is read
+                // as true only when explicitly checked.
+                chosen = (box.SelectedIndex <= 0 ? "" : shown[box.SelectedIndex - 1], none.IsChecked == true);
                 w!.Close();
             }, true),
             Ui.Button(L.T("Cancel"), () => w!.Close())));
@@ -84,9 +113,22 @@
     }
 
     /// <summary>
-    /// Used both to sort the tags and to label each row.
+    /// Used to sort the tags, to label each row and to match the search.
     /// </summary>
     internal static string LanguageName(string tag) => L10n.L.LanguageName(tag);
+
+    /// <summary>
+    /// True when every typed word occurs in the language's name or in its tag, ignoring case and
+    /// accents. With nothing typed, every tag matches.
+    /// </summary>
+    static bool Matches(string tag, string typed)
+    {
+        const CompareOptions loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        string name = LanguageName(tag);
+        return typed.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(word =>
+            compare.IndexOf(name, word, loose) >= 0 || compare.IndexOf(tag, word, loose) >= 0);
+    }
 }
 
 /// <summary>The accessibility checker's report: every finding, each
